The mother tests never check who controls the baby dragon while the hatch and the jump play. Nothing shows that control is held during these moments and handed back when they end. Nothing shows that a tap on the mother's button during the hatch, or a second tap during a jump, is ignored rather than queued as a stray jump. A later run, where the baby is shown at once, is also not checked for starting under player control. These cases should be pinned down so that a cutscene cannot leave the player stuck or be set off twice.

The first test sets Scenes.FirstRun, loads the forest and checks that control is SystemControl while the egg hatches. After Host.Run(3.7f) it only looks at the sprite, the position and the removal of "Born Load". The control mode is never read again. If the hatch finished but never handed control back, that test would still pass. The reload that follows checks the sprite, the egg and the hatch count, but not the control mode. So a later run that started under SystemControl would go unnoticed too.

The jump test has the same gap. It taps "MotherButton", runs one second, sees one left jump and an inactive dragon, and then follows the animation back to "BornPos". It never asserts that the jump held control or that control returned. It also never taps during the jump. Its only check against a jump after the return comes at the very end: a count of 2 across both rounds, which is blamed on the dropped round. If a tap during the first round queued a jump that ran after the return, that final count would read 3. The failure would then point at the wrong round.

I keep the check inside the existing tests rather than writing a helper. The file already states control with m_Control._ControlMode and Player_Controller.ControlMode.SystemControl. The only thing I can say about the handed-back state is that it is not SystemControl, because no other mode name appears here. So I use Assert.NotEqual against SystemControl. That is exact enough for the purpose and does not guess at the name of the player mode.

In the first test I add the NotEqual check after "Born Load" is gone. After the reload I add it once more, next to the final hatch count. On the later run the baby is shown at once, so control should be the player's straight after LoadLevel with no time run. Putting the check before the closing count keeps the existing order of assertions.

In the jump test I assert SystemControl at the moment the dragon is inactive, one second after the tap. I then tap "MotherButton" again right there, before the 0.5 s run that leads to the mother's animation. After the dragon is back at "BornPos" and the load object is gone, I assert control is no longer SystemControl. I then run one more second, enough for any queued jump to start. Two checks follow. A single line must contain "WithMotherPlay Load plays PlayerJump_", which matches either direction. The count of "Mother plays Player_Mother" must still be one.

Here is an example with a bug where the second tap queues a jump. Under the present lines the first round passes and the final assertion sees 3 instead of 2. Under the new lines the first round already fails on the single-jump check, so the failure points at the tap during the jump. The later comment still holds: two lines in all still means the dropped round jumped once, because the first round is now pinned to exactly one.

The hatch gets its own new test. It sets Scenes.FirstRun, loads the forest, runs one second into the hatch and taps the mother's button. It then runs 3.7 s, which is more than the hatch takes, and asserts that no jump line of either direction was logged and that the dragon is back at "BornPos" with control handed back. A check that passes only because the button does nothing from there would prove little. So I then GoTo(1.5f), as the jump test does, and run a second to show the earlier tap is still ignored. Then I tap once more and require exactly one jump. That proves the button works once the hatch is over.

There are edge cases. GameObject.Find returns only active objects, so this test assumes the button exists during the hatch. That is probably so, since the button belongs to the scene rather than to the dragon, but it still has to be checked. The log is probably fresh for each test, since the first test's Assert.Single on the hatch line and the jump test's count of 2 already rely on that. The new test's own hatch line therefore does not disturb them. The header comment gets one more sentence about control and stray taps, so it still describes what the file checks.

None of this loosens a check. The Single, Null and InRange assertions stay, and the idle test stays exactly as it is.

@@ -2,6 +2,8 @@
  * Checks the baby dragon's hatching on a first run, its jump with its mother and the mother's
  * idle, by loading the forest and reading the log and the scene. Scenes.FirstRun is set before
  * LoadLevel because the hatch is already logged right after the load, with no time run.
+ * The hatch and the jump both hold the baby's control until they end, and a tap on the mother
+ * while either plays must start no jump.
  */
 using System;
 using UnityEngine;
@@ -27,12 +29,15 @@
         Assert.True(m_Dragon.GetComponent<SpriteRenderer>().enabled);
         AssertBackAt("BornPos");
         Assert.Null(GameObject.Find("Born Load"));
+        Assert.NotEqual(Player_Controller.ControlMode.SystemControl, m_Control._ControlMode);
 
         // The log keeps its lines across loads, so a count still at one shows the reload played no
         // second hatch.
         LoadLevel("Forest");
         Assert.True(m_Dragon.GetComponent<SpriteRenderer>().enabled);
         Assert.Null(GameObject.Find("Egg"));
+        // Shown at once, the baby is the player's straight after the load.
+        Assert.NotEqual(Player_Controller.ControlMode.SystemControl, m_Control._ControlMode);
         Assert.Single(TimesOf("Born Load plays Player_Born"));
     }
 
@@ -45,17 +50,45 @@
         Host.Run(1f);
         Assert.Single(TimesOf("WithMotherPlay Load plays PlayerJump_Left"));
         Assert.False(m_Dragon.activeSelf);
+        // The jump holds the control, and a second tap meanwhile starts no jump of its own.
+        Assert.Equal(Player_Controller.ControlMode.SystemControl, m_Control._ControlMode);
+        Host.Tap(GameObject.Find("MotherButton"));
         Host.Run(0.5f);
         Assert.Single(TimesOf("Mother plays Player_Mother"));
         Host.Run(3.2f);
         AssertBackAt("BornPos");
         Assert.Null(GameObject.Find("WithMotherPlay Load"));
+        Assert.NotEqual(Player_Controller.ControlMode.SystemControl, m_Control._ControlMode);
+        Host.Run(1f);
+        Assert.Single(Log.FindAll(line => line.Contains("WithMotherPlay Load plays PlayerJump_")));
+        Assert.Single(TimesOf("Mother plays Player_Mother"));
 
         // Dropped on the button, it jumps once, though tapped during the drop's wait.
         DropOnAndTap("MotherButton", 3f);
         // The pattern matches both jump directions, so two lines in all means the dropped round
         // jumped only once.
         Assert.Equal(2, Log.FindAll(line => line.Contains("WithMotherPlay Load plays PlayerJump_")).Count);
+    }
+
+    [Fact]
+    public void TappingTheMotherDuringTheHatchPlaysNoJump()
+    {
+        Scenes.FirstRun = true;
+        LoadLevel("Forest");
+        Host.Run(1f);
+        Host.Tap(GameObject.Find("MotherButton"));
+        Host.Run(3.7f);
+        Assert.Empty(Log.FindAll(line => line.Contains("WithMotherPlay Load plays PlayerJump_")));
+        AssertBackAt("BornPos");
+        Assert.NotEqual(Player_Controller.ControlMode.SystemControl, m_Control._ControlMode);
+
+        // The tap from the hatch stays dropped, and a tap once the baby is free still jumps once.
+        GoTo(1.5f);
+        Host.Run(1f);
+        Assert.Empty(Log.FindAll(line => line.Contains("WithMotherPlay Load plays PlayerJump_")));
+        Host.Tap(GameObject.Find("MotherButton"));
+        Host.Run(1f);
+        Assert.Single(Log.FindAll(line => line.Contains("WithMotherPlay Load plays PlayerJump_")));
     }
 
     [Fact]
